Product names and other values in our CSV files can't contain a comma or a line break. Reading splits every line at each comma, so a spreadsheet export like `1,"品名 A, B",x` comes back with the name cut in two, the halves still carrying their quotes, and later columns shifted. A quoted value that spans two lines becomes two broken rows.

Reading should follow the usual CSV quoting rules. A field wrapped in double quotes keeps its commas and line breaks, and a doubled quote inside it stands for one quote. Files without quotes must read exactly as they do now.

Today a record is split by SeparateString. It removes "\r", "\n" and "\0" from the text, then calls Split with the separator and StringSplitOptions.None. That is a purely textual split, and double quotes mean nothing to it. ReadCSV passes each physical line from ReadLine to SeparateString with ",", so the same blindness decides how every grid is built. The file's own class summary says it separates elements at commas, and that is all it does.

The trouble is that such files are often saved by a spreadsheet. A spreadsheet writes any value containing a comma as a quoted field. Take the line `1,"品名 A, B",x`. Under the present lines the split gives four elements: "1", "\"品名 A", " B\"" and "x". The product list is read with maxCol 3, so the row becomes "1", "\"品名 A", " B\"", and "x" is dropped by the `numberOfCol > maxCol - 1` break. The name column then holds a half name with a stray quote. A quoted value holding a line break fares worse. The lines `1,"x` and `y",z` become two rows, {"1", "\"x"} and {"y\"", "z"}, and every following row moves down by one.

What I want is the common CSV convention. A field whose first character is a double quote is quoted. Inside it, the separator and line breaks are plain content, and a doubled quote stands for one quote. The field ends at the next lone quote. Fields that do not begin with a quote stay literal, quotes included. So `ab"c` still reads as `ab"c`, and a file with no quotes at all splits exactly as it does today. Under the new lines the first example gives "1", "品名 A, B", "x". The two-line example gives one row: "1", "x\ny", "z".

The code offers a tempting shortcut: keep Split and afterwards glue together the pieces whose quotes don't balance. I reject it. Split has already thrown away which separator stood where, so a multi-character separator or a doubled quote next to a comma can't be rebuilt reliably. A small character scanner is clearer and handles all cases in one pass. I put it in a private SplitQuoted that returns the fields. Through an out parameter it also reports whether a quote is still open at the end of the text. Both SeparateString and ReadCSV use it, so the quoting rules live in one place.

The scanner walks the text with a position index. Outside quotes it first checks for the separator with string.CompareOrdinal at the current position, then for an opening quote at the field start, and otherwise appends the character. Checking for the separator first keeps its meaning exactly as Split gives it, including for separators longer than one character. CompareOrdinal with a length that runs past the end of the line just compares the shorter rest and reports a difference, so no bounds check is needed. After each separator the current field is added and the start-of-field flag is set again. At the end the last field is always added. That is what makes a trailing separator give a trailing empty element, just as Split does.

Inside quotes, a quote followed by another quote appends one quote and skips both. A lone quote closes the field. Characters after a closing quote and before the next separator are appended as they are, so `"ab"c` gives `abc` and nothing throws. I prefer that leniency to an exception. The rest of this class reports problems through message boxes or null-filled grids, never exceptions, and a strict parser would break that habit.

SeparateString keeps its public signature and its first step. Line breaks and NUL characters are still removed before splitting, so it remains a single-line function, and no line break can appear inside one of its fields. One case needs care: a null or empty separator. Split treats a separator array with no non-empty entry as a split on white space. The scanner would match an empty separator at every position without advancing and so loop forever, and would throw on separator.Length with a null one. So in that case SeparateString simply takes the old Split path, and whatever it gave before it still gives. The existing test, "1,,品名 A\0,\r\n" with ",", still gives "1", "", "品名 A", "", because no quote appears and the trailing comma still yields an empty last field.

ReadCSV needs more than a new splitter, because a quoted line break shows up as two physical lines from ReadLine. After reading a line, I keep the existing empty-line check exactly where it is, before anything is stripped. A line made only of NUL characters is not empty today and yields one empty field; removing the NULs first would turn it into a stop. Then I remove "\0" from the line, as SeparateString did, and split it with SplitQuoted. While the split reports an open quote and the stream is not at its end, I append "\n" and the next physical line (with its NULs removed) and split the whole record again. Re-splitting the growing record is quadratic in the number of joined lines. But these files are small and capped at maxRow records, and it keeps the logic plain. I don't have to carry parser state across lines.

The loop that joins lines does not apply the empty-line check. A blank line inside an open quote belongs to the field, so it is joined as an empty line and does not end reading. Outside quotes, a blank line still stops everything as before. An unclosed quote at the end of the file ends the loop through EndOfStream. The field keeps the rest of the file, including the "\n"s, and no row is lost. numberOfRow now counts records rather than physical lines. With maxRow 50, at most 50 records are read, even if some of them span several lines. That is what callers want, since each record is one account or one product.

The declaration for the open-quote flag sits inside the do body. It is assigned before every read, so there is no stale state between records. Everything after the split is left alone: the column loop, the widthOfCol tracking, RemoveNULL and the one-row fallback when nothing was read. A record that spans lines is still one row of the grid, and its width is counted in fields as before. Only comments that would become false change: the header, the class summary, the note on when reading stops, the comment in SeparateString, and the one saying the widest "line" sets the width.

I also add System.Collections.Generic and System.Text imports for List and StringBuilder. The existing fully qualified System.Text.Encoding call keeps working with the new using in place.

Callers see a difference only in files that contain a field beginning with a double quote, and that is the difference asked for. The product list readers call ReadCSV and then String2dimTo1dim. They now get whole names in the name column. The login form reads a two-column account file. An entry there that begins with a quote would now be read as a quoted field, and an account file written by hand probably has none. Files without quotes, which is presumably every file these screens have written so far, produce the same grids, the same row counts and the same trimmed widths.

A test should pin down several things. It should check a quoted field with an embedded comma, `1,"a,b",c`, giving three fields, and a doubled quote, `"a""b"`, giving `a"b`. It should check that an unquoted field with an inner quote stays literal, and that the existing NUL and CRLF case still gives four fields ending in an empty one. For ReadCSV, a temporary Shift_JIS file with `1,"x` and `y",z` should give a one-row grid whose second cell is "x\ny". A blank line inside a quoted field should not end reading. And an unclosed quote on the last line should keep the rest of the file in that field without throwing.

@@ -1,19 +1,24 @@
 /*
  * Reads comma-separated text files into fixed-size string grids, first checking that the file
- * exists or creating it. ReadCSV calls CheckExistFile with creation off, splits each line with
- * SeparateString, fills a maxRow by maxCol grid and then trims it with RemoveNULL to the rows read
- * and the widest line seen. String2dimTo1dim then pulls one column out of such a grid. Failures
- * show up as a message box with a false result, or as an untrimmed grid of nulls, rather than as
- * exceptions.
+ * exists or creating it. ReadCSV calls CheckExistFile with creation off, splits each record with
+ * SplitQuoted, fills a maxRow by maxCol grid and then trims it with RemoveNULL to the rows read
+ * and the widest record seen. A field that starts with a double quote may hold commas and line
+ * breaks, and a doubled quote inside it stands for one quote; such a record may span several
+ * physical lines. SeparateString applies the same quoting rules to a single line.
+ * String2dimTo1dim then pulls one column out of such a grid. Failures show up as a message box
+ * with a false result, or as an untrimmed grid of nulls, rather than as exceptions.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
+using System.Text;
 using System.Windows;
 
 namespace ViT
 {
     /// <summary>
     /// 改行コード(CrLf)とNULL文字削除して、カンマで要素の前後を区切る
+    /// (ダブルクォートで囲まれた要素の中のカンマ・改行は要素の一部として扱う)
     /// </summary>
     internal partial class MyCSV
     {
@@ -98,6 +103,7 @@
         /// <param name="maxCol">指定列まで読み取る</param>
         /// <param name="filetype">ファイルの日本語名</param>
         /// <returns>参照した文字列</returns>
+        /// <remarks>ダブルクォートで囲まれた要素が改行を含む場合は、次の行と合わせて1レコードとして読む</remarks>
         [SuppressMessage("Microsoft.Reliability", "CA2000: ", Justification = "Closeでなく、Disposeを使用.Disposeはclse×2比速い")]
         [SuppressMessage("StyleCop.CSharp.ReadabilityRules", "SA1129: StyleCopとの兼ね合い", Justification = "listの初期化")]
         [SuppressMessage("StyleCop.CSharp.ReadabilityRules", "SA1133: 初期値指定の関係", Justification = "outputで戻したい")]
@@ -121,8 +127,9 @@
             // csvの中身を見ていく
             using (StreamReader srd = new StreamReader(filePath, System.Text.Encoding.GetEncoding("Shift_JIS")))
             {
-                // Reading stops at end of stream, at the first empty line, or after maxRow lines;
-                // with maxRow 50, at most rows 0 to 49 are read.
+                // Reading stops at end of stream, at the first empty line, or after maxRow records;
+                // with maxRow 50, at most rows 0 to 49 are read. A record is one line, or several
+                // lines when a quoted field holds line breaks.
                 do
                 {
                     if (srd.EndOfStream)
@@ -137,7 +144,20 @@
                         break;
                     }
 
-                    stringValue = SeparateString(tmp, ",");
+                    // NUL characters are dropped as before; the line itself holds no line break.
+                    tmp = tmp.Replace("\0", "");
+                    bool isQuoteOpen;
+                    stringValue = SplitQuoted(tmp, ",", out isQuoteOpen);
+
+                    // While a quoted field is still open, the next physical line belongs to it, so
+                    // it is joined with "\n" and the record is split again; a blank line there is
+                    // part of the field and does not end reading. An unclosed quote at the end of
+                    // the file keeps the rest of the file in that field.
+                    while (isQuoteOpen && !srd.EndOfStream)
+                    {
+                        tmp = tmp + "\n" + srd.ReadLine().Replace("\0", "");
+                        stringValue = SplitQuoted(tmp, ",", out isQuoteOpen);
+                    }
 
                     for (numberOfCol = 0; numberOfCol < stringValue.Length; numberOfCol++)
                     {
@@ -151,7 +171,7 @@
                         output[numberOfRow, numberOfCol] = stringValue[numberOfCol];
                     }
 
-                    // The widest line read sets the width of the output.
+                    // The widest record read sets the width of the output.
                     if (widthOfCol < numberOfCol)
                     {
                         // For example, lines of 2, 3 and 1 fields give a width of 3, and the
@@ -182,6 +202,7 @@
 
         /// <summary>
         /// 改行コードとNULL文字を削除して、区切り文字で分割する(空の要素も残す)
+        /// ダブルクォートで囲まれた要素の中の区切り文字は分割せず、""は"1文字として扱う
         /// </summary>
         /// <param name="text">1行の文字列</param>
         /// <param name="separator">区切り文字</param>
@@ -189,10 +210,18 @@
         public static string[] SeparateString(string text, string separator)
         {
             // Line breaks and NUL characters are stripped first, so they never end up inside a
-            // field; with StringSplitOptions.None, "a,,b" gives three elements, the middle one
-            // empty.
+            // field; empty elements are kept, so "a,,b" gives three elements, the middle one
+            // empty, and "1,\"a,b\"" gives "1" and "a,b".
             string line = text.Replace("\r", "").Replace("\n", "").Replace("\0", "");
-            return line.Split(new string[] { separator }, System.StringSplitOptions.None);
+
+            // Without a usable separator the plain split is kept, as it was before.
+            if (string.IsNullOrEmpty(separator))
+            {
+                return line.Split(new string[] { separator }, System.StringSplitOptions.None);
+            }
+
+            bool isQuoteOpen;
+            return SplitQuoted(line, separator, out isQuoteOpen);
         }
 
         /// <summary>
@@ -242,5 +271,79 @@
 
             return oneDim;
         }
+
+        /// <summary>
+        /// 区切り文字で分割する(ダブルクォートで囲まれた要素の中の区切り文字と改行は要素に残す)
+        /// </summary>
+        /// <param name="line">1レコードの文字列</param>
+        /// <param name="separator">区切り文字(空でないこと)</param>
+        /// <param name="isQuoteOpen">ダブルクォートが閉じられないまま終わったかどうか</param>
+        /// <returns>分割した文字列</returns>
+        private static string[] SplitQuoted(string line, string separator, out bool isQuoteOpen)
+        {
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool inQuotes = false;
+            bool atFieldStart = true;
+            int pos = 0;
+
+            while (pos < line.Length)
+            {
+                char c = line[pos];
+
+                if (inQuotes)
+                {
+                    if (c == '"')
+                    {
+                        // A doubled quote stands for one quote; a lone quote closes the field.
+                        if (pos + 1 < line.Length && line[pos + 1] == '"')
+                        {
+                            field.Append('"');
+                            pos += 2;
+                        }
+                        else
+                        {
+                            inQuotes = false;
+                            pos++;
+                        }
+                    }
+                    else
+                    {
+                        field.Append(c);
+                        pos++;
+                    }
+
+                    continue;
+                }
+
+                if (string.CompareOrdinal(line, pos, separator, 0, separator.Length) == 0)
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                    atFieldStart = true;
+                    pos += separator.Length;
+                    continue;
+                }
+
+                // Only a quote at the start of a field opens quoting; other quotes, and anything
+                // after a closing quote, are kept as they are.
+                if (c == '"' && atFieldStart)
+                {
+                    inQuotes = true;
+                }
+                else
+                {
+                    field.Append(c);
+                }
+
+                atFieldStart = false;
+                pos++;
+            }
+
+            // The last field is always added, so a trailing separator gives an empty element.
+            fields.Add(field.ToString());
+            isQuoteOpen = inQuotes;
+            return fields.ToArray();
+        }
     }
 }
